The plugin's own log file next to the assembly only ever grows. Every event and error written while logging is on is appended to the same file, and nothing ever trims or replaces it. On a machine where logging stays enabled, the file can become very large and awkward to open or send along with a support request. Once the file passes a size limit, it should be moved aside into a small, bounded set of numbered backups and writing should continue in a fresh file. Hosts should be able to change the limit, the number of backups, or turn rotation off.

Today every line for the plugin's own log goes through the private `Write` method. It builds `logPath` by combining `LogsPath` with "AltaLia.log" and formats a timestamped line from `mess_type` and `mess`. Then, inside `lock (sync)`, it calls `File.AppendAllText` with UTF-8 encoding. Nothing else ever touches that path, so once logging is enabled the file gets longer with every `LogEvent` and `LogError` call for as long as the host runs. Those calls are spread through the helpers, certificate, cache and request code, often one per operation. With logging left on, the growth has no upper bound.

The fix belongs in `Write` itself, because that is the single point where the file is opened. I want a size check just before each append. If the current file is at or beyond a limit, it is moved aside and the new line starts a fresh file. The check has to run inside the existing `lock (sync)`. Otherwise two threads could both see an oversized file and both try to shuffle the backups, and one of the renames would fail or clobber a file the other just moved. Inside the lock, the check, the renames and the append form one step for callers within this process.

I considered truncating the file in place instead of keeping backups, but that throws away exactly the history someone would want after a failure. I also considered rotating only when `EnableLogging` runs, but a long session that enables logging once would still grow without limit. A size check on every write costs one `FileInfo` lookup, which is cheap next to the append that follows it. The rotation scheme is the usual numbered one: "AltaLia.log.1" is the newest backup, the highest number is dropped, and each remaining backup moves up by one.

For configuration I am adding two public static fields beside `isLogging`: `MaxLogFileSize`, defaulting to 5 * 1024 * 1024 bytes, and `MaxLogBackups`, defaulting to 3. A value of zero or less for the size turns rotation off, which restores today's unbounded behaviour for anyone who wants it. A backup count of zero or less means the full file is simply deleted and writing starts over. The new helper reads both fields into locals once, so a host changing them mid-rotation cannot make one pass use two different counts.

Error handling follows the file's existing rule that logging never throws to the caller. The rotation call gets its own try/catch inside the lock. If a backup is locked by another process or a rename fails, the append still runs, and the line lands in the oversized file rather than being lost. Without that inner catch, a failed rename would jump straight to the outer `catch (Exception)` in `Write` and silently drop the message. Any failure in the append itself is still swallowed by the outer catch exactly as before.

Some examples. Suppose AltaLia.log is 5,242,900 bytes and a `LogEvent` arrives. Today the line is appended and the file keeps growing. With the new lines, 5,242,900 is not below 5,242,880, so the file becomes AltaLia.log.1 and a new AltaLia.log is created holding just that one line. Now suppose .1, .2 and .3 all exist and the log is over the limit again: .3 is deleted, .2 becomes .3, .1 becomes .2, and the log becomes .1. A 1 KB file is left alone because its length is below the limit.

Because the check runs before the append, the file can end up slightly over the limit by the length of one line. That is acceptable and avoids measuring the formatted message in bytes. The comparison uses `info.Length < maxSize` to skip rotation, so a file exactly at the limit rotates. A missing file is skipped by `info.Exists`. The "ENABLELOGGING" and "DISABLELOGGING" markers go through the same `Write`, so they can also trigger rotation. That is fine, since they are ordinary lines in the same file.

The native library's cryptography.log is outside this change. `C_EnableCryptographyLogging` only hands the path to the library, which probably owns and writes that file itself, so renaming it from managed code could fight with an open handle. The header comment and the comment on the lock both describe `Write`'s behaviour, so both need to mention rotation. The line format, the file name, the encoding and the `LogEvent`/`LogError`/`EnableLogging`/`DisableLogging` signatures stay as they are, so every existing caller compiles and behaves the same until the file reaches the limit.

A test should point `Write` at a directory holding a pre-sized AltaLia.log just over a small `MaxLogFileSize` and call `LogEvent` with logging enabled. It should then assert that AltaLia.log.1 holds the old content and the new file holds exactly one line. A second case should fill all backup slots and confirm that the oldest is discarded and the rest shift. Further cases should cover `MaxLogFileSize = 0` leaving the file untouched, `MaxLogBackups = 0` deleting the file, and a locked backup still letting the append go through.

@@ -1,6 +1,7 @@
 /*
  * Sends plugin messages to the Lib log and, while logging is on, also appends timestamped lines to
- * a file beside the plugin assembly. EnableLogging and DisableLogging switch the native library's
+ * a file beside the plugin assembly; once that file reaches a size limit it is moved aside to
+ * numbered backups before the next line is written. EnableLogging and DisableLogging switch the native library's
  * file log and this file log together, and each writes a marker line.
  */
 using Lib;
@@ -20,6 +21,17 @@
     private static string LogsPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
     private static object sync = new object();
     private static bool isLogging = false;
+
+    /// <summary>
+    /// Size in bytes at which AltaLia.log is moved aside before the next line is appended. Zero or a
+    /// negative value turns rotation off and lets the file grow without limit.
+    /// </summary>
+    public static long MaxLogFileSize = 5 * 1024 * 1024;
+    /// <summary>
+    /// How many moved-aside files are kept next to the log; AltaLia.log.1 is the newest. Zero or a
+    /// negative value keeps none, so a full log is simply deleted.
+    /// </summary>
+    public static int MaxLogBackups = 3;
 
     // torvovia-crypto-c.dll
     [DllImport("torvovia-crypto-c.dll", EntryPoint = "C_EnableCryptographyLogging")]
@@ -71,10 +83,18 @@
       {
         string logPath = Path.Combine(LogsPath, "AltaLia.log");
         string message = String.Format("[{0:yyy-MM-dd HH:mm:ss.fff}] {1} {2}\r\n", DateTime.Now, mess_type, mess);
-        // The lock keeps appends from concurrent callers in this process from running at the same
-        // time.
+        // The lock keeps rotation and appends from concurrent callers in this process from running
+        // at the same time.
         lock (sync)
         {
+          // A failed rotation must not cost the message, so it is ignored and the append still runs.
+          try
+          {
+            RotateIfNeeded(logPath);
+          }
+          catch (Exception)
+          {
+          }
           File.AppendAllText(logPath, message, System.Text.Encoding.GetEncoding("UTF-8"));
         }
       }
@@ -83,5 +103,43 @@
       }
     }
 
+    /// <summary>
+    /// Moves the log aside when it has reached MaxLogFileSize, shifting older backups up by one and
+    /// dropping the oldest. Must be called while holding sync.
+    /// </summary>
+    private static void RotateIfNeeded(string logPath)
+    {
+      long maxSize = MaxLogFileSize;
+      int backups = MaxLogBackups;
+      if (maxSize <= 0)
+      {
+        return;
+      }
+      FileInfo info = new FileInfo(logPath);
+      if (!info.Exists || info.Length < maxSize)
+      {
+        return;
+      }
+      if (backups <= 0)
+      {
+        File.Delete(logPath);
+        return;
+      }
+      string oldest = logPath + "." + backups;
+      if (File.Exists(oldest))
+      {
+        File.Delete(oldest);
+      }
+      for (int i = backups - 1; i >= 1; i--)
+      {
+        string source = logPath + "." + i;
+        if (File.Exists(source))
+        {
+          File.Move(source, logPath + "." + (i + 1));
+        }
+      }
+      File.Move(logPath, logPath + ".1");
+    }
+
   }
 }
